A bloom entry applies only when the child's name equals its character name exactly, so variants such as "Knight_Gold" and "Knight_Blue" each need a copy of the same settings. Let an entry opt in to covering every child whose name starts with its character name. Exact matches should still win, then the most specific entry. Existing entries must behave as they do now.

The lookup in OnUpdate compares characterName with character.Name using plain equality and takes the first hit. That suits one model per character, but it makes the list awkward once a character has skins or numbered copies. Each variant needs its own entry repeating the same bloomIntensity and bloomThreshold, and a variant someone forgets leaves data null, so the character's settings are never applied to it.

I want the wider match to be a choice on each entry, off by default. Making every entry match by prefix would be shorter, but it would change results for lists that exist today: an entry named "Ann" would suddenly catch a child named "Anna". A wildcard character inside characterName would avoid a new setting, yet it would give special meaning to text that is currently literal. A boolean beside the other settings is easier to understand, and data that does not mention it keeps the false default.

Order matters once two entries can fit one child. The existing equality query stays as the first step, so any name that finds an entry today finds the same one, including the rule that the first of several equal names is used. Only when that yields nothing do I look at the opted-in entries, and there the longest characterName wins. Taking the first prefix hit instead would make the result depend on list order, and a broad "Knight" placed above "Knight_Gold" would hide the narrower one. A strict greater-than comparison keeps the earlier entry when lengths are equal.

Take an opted-in entry "Knight" with intensity 0.9 and a child called "Knight_Gold". Under the present lines "Knight" is not equal to "Knight_Gold", so data is null and 0.9 is not used. With the new lookup the exact step still finds nothing, the prefix step picks the entry, and the bloom intensity becomes 0.9. If the list also holds an opted-in "Knight_Gold" and the child is "Knight_Gold_02", both fit, and the second wins with 11 characters against 6.

An empty or missing characterName must not count as a prefix, since it would otherwise catch every child, and a child without a name should simply not match. The comparison is ordinal, which keeps it case-sensitive like the equality test and independent of the machine's culture. The extra pass costs little, because the check on previousCharacter returns early while the child's name is unchanged. The comment about duplicate names needs rewording, as it describes only the exact case. Tests should pin down that an entry without the option ignores "Knight_Gold", that an exact entry beats a prefix entry in either list order, that the longer prefix wins in either order, and that an opted-in entry with an empty name matches nothing by prefix.

@@ -28,6 +28,20 @@
             public string characterName { get; set; }
             public float bloomIntensity { get; set; } = 0.6f;
             public float bloomThreshold { get; set; } = 2f;
+            /// <summary>
+            /// When true, this entry also applies to children whose name only starts with characterName,
+            /// so one entry can cover all variants of a character.
+            /// </summary>
+            public bool matchPrefix { get; set; } = false;
+
+            public bool MatchesPrefix(string childName)
+            {
+                // An empty characterName would be a prefix of every name, so it never matches here.
+                if (!matchPrefix || string.IsNullOrEmpty(characterName) || childName == null)
+                    return false;
+
+                return childName.StartsWith(characterName, System.StringComparison.Ordinal);
+            }
         }
 
         string previousCharacter;
@@ -61,8 +75,22 @@
                 if (previousCharacter == character.Name)
                     return;
 
-                // If several entries share a name, only the first one is used.
+                // An exact name always wins. If several entries share a name, only the first one is used.
                 CharacterBloomData data = bloomData.FirstOrDefault(x=> x.characterName== character.Name);
+                if(data == null)
+                {
+                    // Otherwise take the longest matching prefix, so the order of the list
+                    // does not let a broad entry hide a more specific one.
+                    foreach(var entry in bloomData)
+                    {
+                        if (!entry.MatchesPrefix(character.Name))
+                            continue;
+
+                        if (data == null || entry.characterName.Length > data.characterName.Length)
+                            data = entry;
+                    }
+                }
+
                 if(data != null)
                 {
                     bloom.Intensity = data.bloomIntensity;
